The purchase dialog works out its price and currency icon once, at the moment it is shown. If the purchase count behind that price goes up while the dialog is still open, the player keeps seeing the old price, although the next purchase falls on a later price step. In all three modes (tournament, level select and revive), an open dialog should move on to the price and currency for the new count as soon as it rises. The starting price, caps, wording and buttons should stay as they are, and a count that drops should not change an open dialog.

The dialog has three modes, and each one does the same small job in its own way. It reads a count, turns it into an index, caps the index, and uses it to pick a Price and a Current from a table. The result goes into Descriptlab and currentcoin. All of this happens in OnStart, and the header says that each showing recomputes it from the current count. Update is empty, so nothing looks at the count again until the next showing.

That is the gap. The header also says that closing the dialog can show a success tip when a purchase flag is set, so a purchase can probably complete while the dialog is still up. The shop that showShop opens probably appears above it too. If the count rises in that period, the label and the sprite still describe the step that has just been used.

A concrete case in tournament mode: the stored strlength_buy_count is 1 and tilihuifucount is 3. The index is 2, so the dialog shows the Price and Current of tourcoinKey[2]. If the count becomes 2 while the dialog is open, the present code goes on showing entry 2. With the new code, the next Update works out index 3, sees that it is above the 2 on display, and shows tourcoinKey[3].

If the count then goes from 2 to 3, the uncapped index is 4 and the cap brings it back to 3. That equals the index already on display, so nothing is redrawn. This is the right outcome, because the last entry is the price for every later purchase.

The most obvious fix is to call OnStart from Update, but I don't want that. OnStart picks the mode with GameObject.Find, and it would do those scene searches every frame. A screen becoming inactive underneath could also move an open dialog from one mode to another. In the revive case OnStart hides the base game UI as well, and repeating that every frame could fight with whatever tries to show it again.

So the mode has to be decided once per showing and remembered. I keep a private Mode value that each branch of OnStart sets just before it needs the index. The buttons, the title label and the hiding of the base game UI stay in OnStart, since they depend on the mode and not on the count.

The two parts that do depend on the count become two private methods. CurrentId reads the right count for the mode and applies the right cap. ShowPrice writes the description and the sprite for the current id. Both the opening and the refresh go through them, so the two paths can't drift apart on which cap or table belongs to which mode.

The small differences between the modes have to survive. Tournament and level select use one past the count, while revive uses LevelEnd.dijicifuhuo as it is. Level select also appends two spaces to the localized format and the others don't. The caps are tilihuifucount, tilihuifucount_pve and guanqiacount_pve respectively, and they still apply only from above. The level-select branch logs its index before the cap, so I log the count plus one there to keep that message the same.

The direction of the change matters as well. My first idea is to refresh whenever the index differs, but a count can also go down, most likely when a level or a daily allowance resets. The revive count is the risky one because it has no plus one: a reset to 0 would ask for guanqiaKey_pve[0], and I would have to check whether that entry exists. Following only a rise avoids the lookup, and a purchase is a rise anyway.

For example, take revive mode with dijicifuhuo at 2 and guanqiacount_pve at 5. The dialog opens on entry 2 both today and afterwards. If the counter is set to 0 while the dialog is on its way out, CurrentId gives 0, which is not above 2, and the label stays put. If it becomes 3 instead, the dialog moves to entry 3, which the present code would not do before the next showing.

There is one visible side effect that I accept. If the accept handler raises the count and only then closes the dialog, the next price may be seen briefly during the closing animation. That price is the true one for the next purchase. Holding the old one back would need knowledge of how the dialog closes, which doesn't belong here.

The cost is one count lookup and a comparison per frame while the dialog is active. Localization and formatting run only when the index actually rises. A timer would save little, and one tied to game time could stall if the game is paused behind the dialog. An event from each place that raises a count would be cleaner in principle, but the three counts live in three different classes and all of them would have to take part. Update sets id before it calls ShowPrice, so a failed table lookup is not retried on every frame.

Nothing changes for callers. Store.cs builds this dialog and fills in zuanshishop, coinshop, button1 and button_cancel1, and those fields keep their names and types. The enum, the remembered mode and the two methods are private. The header needs a sentence on the refresh, since it is the place that explains when the price is worked out.

A test should open the dialog in each mode with a count below the cap, raise the count, let one frame pass, and check that Descriptlab and currentcoin match the next entry. It should also pin three quieter cases: a rise at the cap leaves the text alone, a drop leaves it alone, and deactivating the underlying screen after opening does not switch the mode. A last check on reopening after a drop should find the lower entry, because OnStart assigns the index without comparing it.

@@ -4,7 +4,8 @@
  * calls itself, so each showing recomputes the buttons, text, price and currency sprite from the
  * current count. OnDisable restores the base game UI for the continue-screen clone and may reset
  * the level. When a purchase flag is set, it also shows a success tip. showShop opens coinshop or
- * zuanshishop.
+ * zuanshishop. While the dialog stays open, Update moves the price and currency sprite on when the
+ * count behind them rises; the mode is picked only once per showing.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	public UISprite currentcoin;
 	UIDialogBox dialogBox;
 	public static UITournamenttili instance;
+	enum Mode {
+		Tournament,
+		LevelSelect,
+		Revive
+	}
+	// Picked in OnStart and kept until the next showing.
+	Mode mode = Mode.Tournament;
+	// Index of the price entry on display.
 	int id = 0;
 	
 	// Use this for initialization
@@ -35,12 +44,8 @@
 		if(GameObject.Find ("UI Tournament Screen(Clone)")!=null)
 		{
 			Debug.Log("            .................2");
-			// The index is one past the stored count and is capped only from above. For example, a
-			// count of 4 gives 5, or 3 if tilihuifucount is 3.
-			id = (int)Singleton<InventoryManager>.Instance.GetotherData("strlength_buy_count")+1;
-			if(id>GM.intance.tilihuifucount){
-				id = GM.intance.tilihuifucount;
-			}
+			mode = Mode.Tournament;
+			id = CurrentId();
 			
 			button1.SetActive(true);
 			button2.SetActive(false);
@@ -48,8 +53,7 @@
 			button_cancel1.SetActive(true);
 			button_cancel2.SetActive(false);
 			Deslabend.text = Localization.Localize("buchongtiaozhancishu");
-			Descriptlab.text = string.Format(Localization.Localize("buchongtili"),GM.intance.tourcoinKey[id].Price);
-			currentcoin.spriteName = GM.intance.tourcoinKey[id].Current;
+			ShowPrice();
 			Debug.Log ("dijicigoumaitili"+id);
 		}else{
 			// GameObject.Find sees only active objects, so hidden level-select screens fall
@@ -62,21 +66,16 @@
 				button3.SetActive(false);
 				button_cancel1.SetActive(true);
 				button_cancel2.SetActive(false);
-				id = Register.intance.com_tili_buycount+1;
-				Debug.Log ("dijicigoumaitili"+id);
-				if(id>GM.intance.tilihuifucount_pve){
-					id = GM.intance.tilihuifucount_pve;
-				}
+				mode = Mode.LevelSelect;
+				id = CurrentId();
+				// Logged before the cap.
+				Debug.Log ("dijicigoumaitili"+(Register.intance.com_tili_buycount+1));
 				Deslabend.text = Localization.Localize("buchongtili1");
-				Descriptlab.text = string.Format(Localization.Localize("buchongtili")+"  ",GM.intance.tilihuifuKey_pve[id].Price);
-				currentcoin.spriteName = GM.intance.tilihuifuKey_pve[id].Current;
+				ShowPrice();
 			}else{
 				Debug.Log("            .................3");
-				// The revive count is used without +1.
-				id = LevelEnd.dijicifuhuo;
-				if(id>GM.intance.guanqiacount_pve){
-					id = GM.intance.guanqiacount_pve;
-				}
+				mode = Mode.Revive;
+				id = CurrentId();
 				button1.SetActive(false);
 				button2.SetActive(false);
 				button3.SetActive(true);
@@ -87,8 +86,7 @@
 				GameObject.Find("Game Root").transform.FindChild("UI Base Game(Clone)").gameObject.SetActive(false);
 
 				Deslabend.text = Localization.Localize("buchongfuhuocishu");
-				Descriptlab.text = string.Format(Localization.Localize("buchongtili"),GM.intance.guanqiaKey_pve[id].Price);
-				currentcoin.spriteName = GM.intance.guanqiaKey_pve[id].Current;
+				ShowPrice();
 			}
 			
 		}
@@ -152,8 +150,61 @@
 		}
 		
 	}
+	// Works out the price index for the current mode from the count as it is now.
+	int CurrentId () {
+		int current;
+		int last;
+		switch(mode)
+		{
+		case Mode.Tournament:
+			// The index is one past the stored count and is capped only from above. For example, a
+			// count of 4 gives 5, or 3 if tilihuifucount is 3.
+			current = (int)Singleton<InventoryManager>.Instance.GetotherData("strlength_buy_count")+1;
+			last = GM.intance.tilihuifucount;
+			break;
+		case Mode.LevelSelect:
+			current = Register.intance.com_tili_buycount+1;
+			last = GM.intance.tilihuifucount_pve;
+			break;
+		default:
+			// The revive count is used without +1.
+			current = LevelEnd.dijicifuhuo;
+			last = GM.intance.guanqiacount_pve;
+			break;
+		}
+		if(current>last){
+			current = last;
+		}
+		return current;
+	}
+	// Writes the price text and currency sprite of entry id for the current mode.
+	void ShowPrice () {
+		string format = Localization.Localize("buchongtili");
+		switch(mode)
+		{
+		case Mode.Tournament:
+			Descriptlab.text = string.Format(format,GM.intance.tourcoinKey[id].Price);
+			currentcoin.spriteName = GM.intance.tourcoinKey[id].Current;
+			break;
+		case Mode.LevelSelect:
+			Descriptlab.text = string.Format(format+"  ",GM.intance.tilihuifuKey_pve[id].Price);
+			currentcoin.spriteName = GM.intance.tilihuifuKey_pve[id].Current;
+			break;
+		default:
+			Descriptlab.text = string.Format(format,GM.intance.guanqiaKey_pve[id].Price);
+			currentcoin.spriteName = GM.intance.guanqiaKey_pve[id].Current;
+			break;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
+		// Only a rise is followed. A count that is reset while the dialog is open keeps the shown
+		// price until the next showing.
+		int current = CurrentId();
+		if(current>id){
+			id = current;
+			ShowPrice();
+		}
 
 		
 	}
